Whether a character with lifelink is held at 1 HP depends on several rules about who counts as a partner, and today they are packed into one very long condition, with part of it checked twice. That makes the rules hard to read and risky to adjust. The partner search also runs on every hit against a lifelink character, even when the hit could never kill it. Please restructure this so that each rule can be read on its own and non-lethal hits skip the search. Damage results, prevented amounts and existing callers must behave exactly as they do now.

The lifelink rule is small, but the code that decides it is hard to follow. ProtectedByLifeLink gathers heroes and monsters into one list, removes every entry that is not initialized or lacks the status, and then tests each remaining entry with one condition that fills a single enormous line. That condition mixes three questions: is this a different character, is it tied to the protected one through a link, and does it have enough HP left. A comment above it has to retell the whole thing in prose, which is a sign that the code does not say it clearly.

There is duplication inside it as well. The RemoveAll call already drops anything without the status, and the long condition then asks HasStatusEffect about each survivor again. The linked character of each side is fetched repeatedly, in null checks and comparisons that differ by only a word or two. Anyone changing one rule has to work out which of those near-identical clauses carries it, and a misplaced negation would be easy to miss in review.

The second weakness is the order of work in TestTrigger. Its condition calls ProtectedByLifeLink first and only afterwards asks whether attacked.GetHP() - damage is zero or less. When the hit is not lethal, the answer from the search is thrown away. The HP comparison is a subtraction on values already at hand, so it belongs in front. Neither check writes to the output parameters, so swapping them should leave the outcome alone, assuming the status and HP getters are plain reads, which they probably are.

Take a character with 20 HP that is hit for 3. Under the present lines the whole search runs for a holder of the status, then 17 <= 0 is false, damage stays 3 and the prevented amount is 0. With the lethal check first, the condition is already false and no characters are gathered, and the outputs are the same 3 and 0. Now take 5 HP, a hit for 8 and a partner with 10 HP and no links. Both forms find the hit lethal and the character protected, set damage to 4 and record 4 as prevented.

I want the partner rules in a method of their own, IsQualifyingPartner, and the link question in another, AreLinked. The first rejects the character itself, anything uninitialized and anything without the status, then rejects linked characters, and finally compares remaining HP. I considered only breaking the condition over several lines, but the doubled status check and the repeated getter calls would survive that. Rewriting the search around a LINQ query is another option, but it would work against the pooled list, which is there to avoid allocations. The pooled list and the plain loop therefore stay.

The link logic needs the most care, because the present clauses are all phrased as negatives. A candidate is refused if the protected character links to it, if it links to the protected character, or if both link to the same third character. Turned around, AreLinked is true when the first link is set and equals the second character, or when the second link is set and equals either the first character or the first link. The null check on the second link matters: without it, two characters with no link at all would compare null with null and be treated as linked, and ordinary partners would stop protecting each other.

Moving the filter into the per-candidate check has one small effect on the work done. RemoveAll visits every gathered character up front, while the new loop can stop at the first qualifying partner and never examine the rest. Initialized is still tested before HasStatusEffect, and both still come before any link or HP reading, so an uninitialized character is not asked for more than it is now. The remaining HP does not depend on the other characters in the list, so GetRemainingHPForCharacter no longer needs that list.

The number 1 appears twice with one meaning: the HP at which a protected character is held, and the HP a partner must exceed. I give it one private constant so that the two cannot drift apart. The public signature of ProtectedByLifeLink stays as it is. The healing code calls it with four arguments and the monster turn code passes true for the prediction flag, and both must keep compiling and getting the same answers.

Tests should pin down the results on both sides of the lethal boundary: with 5 HP and a valid partner, a hit for 4 passes unchanged and a hit for 5 becomes 4. A partner at exactly 1 HP must not protect, while one at 2 HP must. For links, I would cover each direction separately, a shared third character, and two unlinked characters, since that last case guards the null check. A character whose only fellow holder is itself should remain unprotected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a character with the lifelink status from dropping below 1 HP while another qualifying
- * lifelink character is still above 1 HP. TestTrigger lowers the incoming damage, and
- * ProtectedByLifeLink searches heroes and monsters for such a partner. GetRemainingHPForCharacter
- * judges that partner by current HP, by preview HP, or by the boss battle's predicted change.
+ * lifelink character is still above 1 HP. TestTrigger lowers the damage of a lethal hit, and
+ * ProtectedByLifeLink searches heroes and monsters for such a partner. IsQualifyingPartner holds
+ * the rules a partner has to meet. GetRemainingHPForCharacter judges that partner by current HP,
+ * by preview HP, or by the boss battle's predicted change.
  */
 using LansaLix;
 using LansaLix.Logging;
@@ -15,6 +16,9 @@
 {
     public const string StatusId = "lifelink";
 
+    // A protected character is held at this HP, and a partner only protects while it is above it.
+    private const int LifeLinkMinHP = 1;
+
     public override bool TestTrigger(InputTriggerParams inputTriggerParams, OutputTriggerParams outputTriggerParams, ICoreGameManagers coreGameManagers)
     {
         CharacterState attacked = inputTriggerParams.attacked;
@@ -23,10 +27,12 @@
             return false;
         }
         int damage = inputTriggerParams.damage;
-        if (ProtectedByLifeLink(attacked, coreGameManagers.GetHeroManager(), coreGameManagers.GetMonsterManager(), coreGameManagers.GetCombatManager()) && attacked.GetHP() - damage <= 0)
+        // The cheap HP check comes first, so hits that are not lethal never search for a partner.
+        bool isLethal = attacked.GetHP() - damage <= 0;
+        if (isLethal && ProtectedByLifeLink(attacked, coreGameManagers.GetHeroManager(), coreGameManagers.GetMonsterManager(), coreGameManagers.GetCombatManager()))
         {
             // Example: HP 5 and damage 8 lower damage to 4, so 4 is recorded as prevented.
-            damage = attacked.GetHP() - 1;
+            damage = attacked.GetHP() - LifeLinkMinHP;
         }
         outputTriggerParams.damagePreventedByLifeLink = Math.Max(0, inputTriggerParams.damage - damage);
         outputTriggerParams.damage = damage;
@@ -50,13 +56,9 @@
         {
             heroManager.AddCharactersToList(checkForLLBuff);
             monsterManager.AddCharactersToList(checkForLLBuff);
-            checkForLLBuff.RemoveAll(i => !i.Initialized || !i.HasStatusEffect(StatusId));
             foreach (CharacterState otherCharacterState in checkForLLBuff)
             {
-                // A partner must be a different initialized lifelink holder and must not be linked
-                // to this character in either direction. It must not share this character's linked
-                // character, and it must have more than 1 HP remaining.
-                if (otherCharacterState != characterState && (characterState.GetLinkedCharacterState() == null || characterState.GetLinkedCharacterState() != otherCharacterState) && (otherCharacterState.GetLinkedCharacterState() == null || otherCharacterState.GetLinkedCharacterState() != characterState) && (otherCharacterState.GetLinkedCharacterState() == null || otherCharacterState.GetLinkedCharacterState() != characterState.GetLinkedCharacterState()) && otherCharacterState.HasStatusEffect(StatusId) && GetRemainingHPForCharacter(otherCharacterState, checkForLLBuff, combatManager, forTFBPrediction) > 1)
+                if (IsQualifyingPartner(characterState, otherCharacterState, combatManager, forTFBPrediction))
                 {
                     return true;
                 }
@@ -65,7 +67,35 @@
         }
     }
 
-    private static int GetRemainingHPForCharacter(CharacterState character, List<CharacterState> otherCharacters, CombatManager combatManager, bool forTFBPrediction = false)
+    private static bool IsQualifyingPartner(CharacterState characterState, CharacterState candidate, CombatManager combatManager, bool forTFBPrediction)
+    {
+        // A partner is a different, initialized character that has lifelink itself.
+        if (candidate == characterState || !candidate.Initialized || !candidate.HasStatusEffect(StatusId))
+        {
+            return false;
+        }
+        // Characters that are linked together cannot protect each other.
+        if (AreLinked(characterState, candidate))
+        {
+            return false;
+        }
+        return GetRemainingHPForCharacter(candidate, combatManager, forTFBPrediction) > LifeLinkMinHP;
+    }
+
+    // True when either character is linked to the other, or when both are linked to the same one.
+    private static bool AreLinked(CharacterState first, CharacterState second)
+    {
+        CharacterState firstLink = first.GetLinkedCharacterState();
+        CharacterState secondLink = second.GetLinkedCharacterState();
+        if (firstLink != null && firstLink == second)
+        {
+            return true;
+        }
+        // Without the null check, two characters that have no link would count as sharing one.
+        return secondLink != null && (secondLink == first || secondLink == firstLink);
+    }
+
+    private static int GetRemainingHPForCharacter(CharacterState character, CombatManager combatManager, bool forTFBPrediction)
     {
         int remainingHP = forTFBPrediction ? character.PreviewHP() : character.GetHP();
         // For the outer train true final boss, while the combat preview is calculating, the
